When a source is expanded to a larger size, every new cell gets the fill argument exactly as it was evaluated. An array given there lands whole inside each padding cell, and a fill argument left blank puts its placeholder there instead of ErrNA.

Please let the fill be an array, matched to the result by position. A single row or column should repeat across the other dimension, and positions the array does not cover should get ErrNA. A blank fill, or a blank element, should also mean ErrNA. Single fill values, including errors, must keep working as they do now.

ManyTypRef starts with colNAValue set to ErrNA and replaces it with whatever EvaluateNext returns when Selector is above 3. Nothing looks at that object afterwards. Both copy loops, the one for references and the one for arrays, assign it straight into finalArg[rr, cc] for every cell outside the source. For a number, a text or an error that is exactly right. For anything that is not a single value, the object ends up inside a cell of the result.

Two kinds of value go wrong this way. The first is object[,], the shape array values have throughout this method, finalArg and ret included. Each padding cell then holds a reference to the complete array, and a result cell is meant to hold one value. The second is BarCommand, which is probably what evaluation yields for an argument that is present but left empty. The ErrNA default is overwritten by that placeholder, although the user gave no fill at all.

Take a 2x2 source holding 1, 2 in the first row and 3, 4 in the second, expanded to 3x3 with a one-row fill of 7, 8, 9. Five cells are new: [0,2], [1,2] and the whole of row 2. With the present assignments all five hold the same 1x3 array object. With the new lookup [0,2] and [1,2] become 9, and row 2 becomes 7, 8, 9. If the fill is blank instead, the same five cells hold a BarCommand today and ErrNA afterwards.

For arrays I need a rule that is easy to predict. I match the fill to the result by position, counted from the result's top-left corner, and repeat any dimension of length one. A single row therefore gives one fill value per column, a single column gives one per row, and a 1x1 array behaves like a plain value. Counting from the start of the padding instead would make the origin ambiguous as soon as both dimensions grow, because the new cells form an L shape and not a rectangle.

A fill array may also be too short. A one-row fill of two elements against a result four columns wide says nothing about the last two columns. I return ErrNA there, since that is already the value for a cell with no fill, and the elements that were supplied still get used. Rejecting the whole call would throw those away. A fill larger than the result is harmless: the extra elements are never read, and so are those that fall over the source itself, because only cells outside the source ask for a fill.

The blank check belongs after the array element has been picked, not only at the point where the argument is read. That way a blank argument and a blank element inside an array go through the same test and both give ErrNA. Normalising colNAValue right after EvaluateNext would handle the first case and leave the second. An element that is null is not a BarCommand, so it is written as null, which is also what happens to a null single value now.

Errors need care. The comment by the read says that an error fill goes into the padding cells and is not returned, and I keep that. The lookup gives back any single value untouched, so a fill of ErrRef still yields ErrRef in every new cell. An error sitting in one element of a fill array only reaches the cells matched to that element.

I put the lookup in one private static method that takes the fill, the row and the column, and both loops call it with rr and cc. The two paths have to agree: the same fill must give the same padding whether the source is a reference or an array, and two inline copies of the rule could drift apart. Expanding the fill into a full-size array beforehand would also work, but it allocates a second result-sized block mostly to hold values for cells the source covers.

The constructor and the order in which arguments are read stay as they are, so OverloadViewer.cs keeps creating the token with the same three arguments. The class summary, the method summary and the comment at the read all describe the fill as one value taken as is, so they need to say how arrays and blanks are treated. One thing still has to be checked: whether EvaluateNext hands a multi-cell range in the fill position over as object[,] or reduces it to one cell first. Either outcome is acceptable to the lookup.

Tests should pin the 3x3 case above for a reference source and for an array source, with identical padding. They should also cover a one-column fill of 7, 8, 9, which gives 7 at [0,2], 8 at [1,2] and 9 across row 2, a short row that ends in ErrNA, a 1x1 array, a blank fill and a blank element. A plain number and an error as fill should be asserted too, so that the existing behaviour for single values is held in place.

@@ -595,7 +595,8 @@
     }
     /// <summary>
     /// Enlarges a reference or array to a requested size. The source goes in the top-left corner
-    /// and every new cell gets a fill value, ErrNA unless a fourth value was supplied.
+    /// and every new cell gets a fill value, ErrNA unless a fourth value was supplied. The fourth
+    /// value can be an array, and then each new cell takes the element at its own position.
     /// </summary>
     internal sealed class ManyTypRef: TFunctionToken
     {
@@ -607,14 +608,17 @@
         /// <summary>
         /// Reads the values in this order: the fill value (only when Selector &gt; 3), the
         /// Scrollable size (only when Selector &gt; 2), the GetterRole size, then the source. Each
-        /// read consumes the next value from the list, so this order cannot change.
+        /// read consumes the next value from the list, so this order cannot change. A fill value
+        /// that is a BarCommand counts as not supplied, and an array is resolved for each padding
+        /// cell by GetFillValue.
         /// </summary>
         internal override object PrimitiveType(TParsedTokenList sheet, TFormulaCellContext ctx, TRangeAggregator formulaHost,
             TEvalState data, TEvaluationId oc)
         {
             object colNAValue = TFlxFormulaErrorValue.ErrNA;
-            // The fill value is taken as read, including error values. Those are later written
-            // into the padding cells instead of being returned.
+            // The fill value is kept as read, including error values. Those are later written
+            // into the padding cells instead of being returned. Arrays and BarCommands are kept
+            // here too, and GetFillValue turns them into a single value for each cell.
             if (Selector > 3) colNAValue = sheet.EvaluateNext(ctx, data, oc); 
 
             bool arg0Async = false;
@@ -694,8 +698,9 @@
                         }
                         else
                         {
-                            // Cells outside the source's height or width get the fill value.
-                            finalArg[rr, cc] = colNAValue;
+                            // Cells outside the source's height or width get the fill value for
+                            // their position in the result.
+                            finalArg[rr, cc] = GetFillValue(colNAValue, rr, cc);
                         }
                     }
                 }
@@ -714,13 +719,41 @@
                         }
                         else
                         {
-                            finalArg[rr, cc] = colNAValue;
+                            finalArg[rr, cc] = GetFillValue(colNAValue, rr, cc);
                         }
                     }
                 }
             }
 
             return finalArg;
+        }
+
+        /// <summary>
+        /// Returns the value for the padding cell at [row, col] of the result. A single fill value
+        /// is the same for all cells. An array is matched by position from the top-left corner of
+        /// the result, and a dimension of length 1 is repeated.
+        /// </summary>
+        private static object GetFillValue(object fill, int row, int col)
+        {
+            object val = fill;
+
+            object[,] fillArray = fill as object[,];
+            if (fillArray != null)
+            {
+                // For example, a 1x3 array gives one fill value per column, and a 3x1 array gives
+                // one fill value per row.
+                int fillRow = fillArray.GetLength(0) == 1 ? 0 : row;
+                int fillCol = fillArray.GetLength(1) == 1 ? 0 : col;
+
+                // The array does not reach this cell, so there is no fill value for it.
+                if (fillRow >= fillArray.GetLength(0) || fillCol >= fillArray.GetLength(1)) return TFlxFormulaErrorValue.ErrNA;
+
+                val = fillArray[fillRow, fillCol];
+            }
+
+            // A blank argument, or a blank element of the array, is the same as no fill value.
+            if (val is BarCommand) return TFlxFormulaErrorValue.ErrNA;
+            return val;
         }
     }
 
